On a history-snapshot reply that carries an error code, the typed lookups contradict each other. The double and string getters treat the reply as empty and return NaN or an empty string, but TryGetValue ignores the error and still reports success with whatever data is stored. A caller using it can take a value from a failed reply as valid. TryGetValue should return false and the default value whenever the reply is bad, in line with the other getters. Results for good replies, including the exact type match, must stay as they are.

The double and string getters both open with a test of IsBad and leave at once with NaN or an empty string. Only after that do they check that the field is a QuoteField and look it up under the security. TryGetValue performs the same two-step lookup but has no such test in front of it. Its own comment admits that it reads the data even when IsBad is true, and the file header says the same, so the gap is written down but still leaves the class giving two answers to one question.

The trouble is what success means to a caller. A Try method that returns true says the value can be used, and its signature offers no other hint that the reply as a whole has failed. The NaN and the empty string at least signal a miss. Here the one getter with an explicit success flag is the one that raises it for a failed reply, so a caller who trusts the flag is worse off than one who checks for NaN.

Take a reply whose error code marks it as bad, but whose snapshot still holds a boxed double 12.5 for some security and quote field. Today GetDoubleValue gives NaN, GetStringValue gives an empty string, and TryGetValue with T as double returns true with 12.5. With the error respected everywhere, the first two results are the same as before, and TryGetValue returns false with value set to 0.

There is a second consequence when a failed reply has no dictionary at all. If SnapshotData is null, the present TryGetValue dereferences it as soon as the field is a QuoteField and throws, while the other two getters have already returned. Whether a null dictionary ever gets that far still has to be checked, but testing IsBad before touching the data removes the difference for bad replies anyway. A good reply with a null dictionary would still throw, in all three, and I leave that alone because it would be a fault in whoever built the reply.

The smallest cure would be to copy the IsBad test into TryGetValue. I prefer not to, because the cause of the mismatch is that the same lookup condition is spelled out three times and each copy decides for itself what comes before it. A private helper that checks the error, then the field type, then the two dictionaries gives all three getters one definition of a stored value. Each getter then keeps only its own part: converting to double, converting to string, or matching the type.

The order inside the helper matters. IsBad has to come first so that a failed reply never reaches SnapshotData, which is what the double and string getters already guarantee. The field check follows, and the remark about a Field that is not a QuoteField moves along with it, since that is now the only place where the rule is applied. The out value starts as null, so every early return is well defined, and no getter looks at it unless the helper returned true.

I am deliberately keeping the exact type match. On a good reply with a boxed int 7 stored, TryGetValue with T as int returns true with 7, and with T as double it returns false. Both results hold under the present lines and under the new ones, because the pattern against T is still applied to the same raw object. Widening numbers would be a separate decision about which conversions are acceptable, and it has nothing to do with failed replies. A stored null also still fails the pattern and yields false.

The visible change for callers is therefore confined to TryGetValue on a bad reply: true with data becomes false with the default. Replies are built by constructing HistorySnapshotReplyData from a result dictionary, and that construction needs no change. What deserves a check is that the code around it marks successful replies as OK before handing them out. It probably does, since the double and string getters would otherwise return nothing useful for them.

Two comments would become untrue and have to change together with the behaviour. The header says that TryGetValue skips the error check, and the comment inside the method says that it differs from the other getters. Both should state the shared rule instead, while the explanation of why an int is not converted to double stays, because it remains accurate and is easy to trip over.

A test should build a reply with one stored double, give it an error code other than OK, and assert NaN, an empty string, and false with 0 from the three getters. The same data with the OK code should give the stored value from each of them. I would add the int 7 case for both type arguments to pin the exact match, a bad reply with a null dictionary to pin that nothing throws, and a Field that is not a QuoteField to confirm that it still misses on a good reply.

@@ -1,8 +1,8 @@
 /*
  * Wraps a history-snapshot reply as a map from security to its quote fields and answers typed
- * lookups against it. The double and string getters check the error code first, then need the
- * field to be a QuoteField stored for that security. They return NaN or an empty string on a miss.
- * TryGetValue skips the error check and succeeds only on an exact type match.
+ * lookups against it. Every getter checks the error code first, then needs the field to be a
+ * QuoteField stored for that security. The double and string getters return NaN or an empty
+ * string on a miss. TryGetValue returns false on a miss and on anything but an exact type match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +37,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the raw value that every typed getter starts from. A bad reply yields nothing,
+        /// whatever SnapshotData contains, and SnapshotData is not touched in that case.
+        /// </summary>
+        private bool TryGetStoredValue(Core.Security security, Core.Field field, out object value)
+        {
+            value = null;
+
+            if (IsBad)
+                return false;
+
+            // A Field that is not a QuoteField can never match, because SnapshotData is keyed by
+            // QuoteField only.
+            if (!(field is Core.QuoteField qf))
+                return false;
+
+            return this.SnapshotData.TryGetValue(security, out var fields) && fields.TryGetValue(qf, out value);
+        }
+
         #region --IReplyData--
         public double GetDoubleValue(Core.Security security, Core.Field field)
         {
-            if (IsBad)
-                return double.NaN;
-            // A Field that is not a QuoteField can never match, because SnapshotData is keyed by
-            // QuoteField only.
-            if (field is Core.QuoteField qf && this.SnapshotData.TryGetValue(security, out var value) && value.TryGetValue(qf, out var val))
+            if (this.TryGetStoredValue(security, field, out var val))
             {
                 return val.ValueAsDouble();
             }
@@ -61,10 +76,7 @@
 
         public string GetStringValue(Core.Security security, Core.Field field)
         {
-            if (IsBad)
-                return string.Empty;
-
-            if (field is Core.QuoteField qf && this.SnapshotData.TryGetValue(security, out var value) && value.TryGetValue(qf, out var val))
+            if (this.TryGetStoredValue(security, field, out var val))
             {
                 return val.ValueAsString();
             }
@@ -80,16 +92,14 @@
 
         public bool TryGetValue<T>(Core.Security security, Core.Field field, out T value) where T : struct
         {
-            // Unlike the other getters, this one reads the data even when IsBad is true.
-            if (field is Core.QuoteField qf && this.SnapshotData.TryGetValue(security, out var value2) && value2.TryGetValue(qf, out var val))
+            // A bad reply gives false here, just as it gives NaN or an empty string in the other
+            // getters.
+            // The pattern only matches a boxed value of exactly T. A stored int asked for as
+            // double returns false rather than being converted.
+            if (this.TryGetStoredValue(security, field, out var val) && val is T v)
             {
-                // The pattern only matches a boxed value of exactly T. A stored int asked for as
-                // double returns false rather than being converted.
-                if (val is T v)
-                {
-                    value = v;
-                    return true;
-                }
+                value = v;
+                return true;
             }
             value = default(T);
             return false;
